In the arrangement's context menu, "Create MIDI Clip in Selection" and "Insert Pattern Clip" say nothing when they succeed. A pattern clip can land away from where the user clicked, so the status text should tell where the new clip starts and how long it is.

Both entries send their command and drop whatever Execute returns. For the MIDI clip the position at least follows from the time selection. The pattern clip is harder to follow: with no usable selection, start falls back to the session's StartMarker and length to one bar, whatever spot was clicked. If that marker is scrolled out of view, the user probably sees no effect at all and may insert the pattern again.

I report through vm.InfoText, and only when the result is not null, so a failed command never claims a clip. I add no failure text of my own, because Execute probably reports its own errors and a vaguer message would hide them. That both commands return something on success still has to be checked; if one returned null, its entry would simply stay as silent as it is today. The pattern message also says whether the start marker or the selection decided the place, since that choice is the part a user cannot guess.

I word the position as "beats in" rather than "at beat", because these values are offsets and a ruler may well count from one. In the MIDI entry I read the start and length into locals before the command runs, so the message describes exactly what was sent even if creating the clip alters the selection. The pattern entry already has both values from when the menu is built. The command names and arguments stay the same.

With a selection from 8 to 12, the MIDI entry sends start 8 and length 4 and today shows nothing; it then shows "MIDI clip created 8 beats in, 4 beats long". With no selection, a start marker at 32 and 4/4 time, the pattern entry shows "Pattern clip inserted at the start marker, 32 beats in, 4 beats long". A test should pin both texts, the selection wording of the pattern message, and that a null result leaves InfoText without a success message.

@@ -247,8 +247,14 @@
         // This entry is shown only for a MIDI track that is part of the time selection; the clip
         // spans the selection, so From 8 and To 12 give start 8 and length 4.
         if (selection is not null && track is { IsMidi: true } && selection.TrackIds.Contains(track.Id))
-            menu.Items.Add(Item("Create MIDI Clip in Selection",
-                () => vm.Execute("clip.create", new JsonObject { ["trackId"] = track!.Id, ["start"] = selection.From, ["length"] = selection.To - selection.From })));
+            menu.Items.Add(Item("Create MIDI Clip in Selection", () =>
+            {
+                // Read before the command runs, so the status describes exactly what was sent.
+                var from = selection.From;
+                var span = selection.To - selection.From;
+                if (vm.Execute("clip.create", new JsonObject { ["trackId"] = track!.Id, ["start"] = from, ["length"] = span }) is not null)
+                    vm.InfoText = $"MIDI clip created {from:0.##} beats in, {span:0.##} beats long";
+            }));
         if (track is { IsMidi: true })
         {
             // The selection counts only when it includes this track.
@@ -260,8 +266,14 @@
             var start = onTrack?.From ?? vm.Session.StartMarker;
             var length = onTrack is null ? vm.Timeline.Signature.BeatsPerBar
                                          : onTrack.To - onTrack.From;
-            menu.Items.Add(Item("Insert Pattern Clip",
-                () => vm.Execute("pattern.create", new JsonObject { ["trackId"] = track.Id, ["start"] = start, ["length"] = length })));
+            menu.Items.Add(Item("Insert Pattern Clip", () =>
+            {
+                if (vm.Execute("pattern.create", new JsonObject { ["trackId"] = track.Id, ["start"] = start, ["length"] = length }) is null) return;
+                // The start marker can be far from the click or out of view, so the status says
+                // what decided the place.
+                var place = onTrack is null ? "at the start marker" : "in the selection";
+                vm.InfoText = $"Pattern clip inserted {place}, {start:0.##} beats in, {length:0.##} beats long";
+            }));
         }
         menu.Items.Add(new Separator());
         menu.Items.Add(Item("Cut Time", actions.CutTime, false, "edit.cutTime"));
